When a caller cancels a multi-device sync-ID query, the query still returns normally and lists every interrupted device as a connection failure, with an error logged for each one. Callers then cannot tell an abandoned request from an unreachable device. Cancelling should end the whole query with an `OperationCanceledException`, even if a read fails with some other exception because of the cancellation. It should be logged as information, not as an error. A request that is already cancelled should start no reads. Devices that fail or time out by themselves must still be reported individually as connection failures.

`GetSyncIdAsync` wraps each device read in a try block whose only handler is `catch (Exception ex)`. That handler logs "Failed to connect to device {Device}." and produces a failed result, which is right for a device that is down. But the same cancellation token goes into `GetSyncStatusAsync`, so when the caller cancels, the resulting `OperationCanceledException` lands in the same handler. The comment above the try says so outright: cancellation is reported as a Connection failure rather than propagated.

The consequence is a wrong answer, not just a noisy log. Take three devices with `deviceMaxResponseTime` at 30, where the first answers after one second and the caller cancels at two. Assuming the provider honours the token, the present lines log two connection errors and `Handle` completes normally, with one good entry and two null models marked as Connection failures. Nothing in that dictionary says the two devices were never given their 30 seconds. With the new lines, both interrupted reads end as cancelled, the await on `Task.WhenAll` throws, and the caller gets an `OperationCanceledException` in place of a misleading dictionary.

The obvious fix is to let every `OperationCanceledException` through, but that breaks the per-device isolation. The read also takes a response limit through `TimeSpan.FromSeconds(deviceMaxResponseTime)`, and a provider may well signal that limit with a `TaskCanceledException`, which derives from `OperationCanceledException`. One slow device would then abort the batch. So I filter on `cancellation.IsCancellationRequested`: only the caller's own token makes an exception count as cancellation. I look at the token's state and not at the token carried by the exception, because a provider that combines the caller's token with a timeout probably throws with the combined one, and a comparison would miss it.

The type of the exception is not reliable in the other direction either. Aborting a connection in the middle of a read can surface as an `IOException` or something similar, not as a cancellation. If I handled only `OperationCanceledException`, such a device would still be labelled unreachable after the caller gave up. A second filtered handler therefore covers any other exception raised while the token is cancelled, and wraps it in an `OperationCanceledException` that keeps the original as its inner exception. A device that really fails at the very moment of cancellation is swept up as well, which I accept, since the caller no longer wants the answer.

I considered checking the token once after `Task.WhenAll` and leaving the per-device method alone. That would stop the misleading dictionary from getting out, but every interrupted device would still be logged as a connection error first. It would also throw away a complete set of answers if the token fired just after the last read finished. Deciding inside each read avoids both: if no read was disturbed, the full result is still returned.

A token that is cancelled before the query begins deserves its own check, because today the handler goes on to start the reads anyway. I put `ThrowIfCancellationRequested` ahead of the loop, inside the try so that it is logged like any other cancellation. Placing it inside the loop would be worse: a cancellation halfway through would leave tasks that are already running with nobody awaiting them. One small effect is that an already cancelled request with no devices now throws too, where it used to return an empty dictionary. That is consistent with the rest.

In `Handle`, the existing catch logs every escaping exception as "{Handler} failed." at error level. Now that cancellation reaches it, that would replace one misleading log entry with another, so a filtered handler in front of it logs at information level and rethrows. `Task.WhenAll` still waits for every started read before it throws, so a provider that is slow to react to the token delays the end of the query. It does so today as well, and I would rather wait than abandon device connections in use. The comments that describe the old behaviour, including the one at the top of the file, need to change along with the code.

Callers now see an exception where they used to receive a dictionary, but only after cancelling their own token. Whether any caller relies on the old outcome still has to be checked; code that passes a token normally expects this exception.

Tests should pin the boundary from both sides. With the token cancelled during a read, `Handle` must throw `OperationCanceledException`, both when the provider throws that type and when it throws an `IOException`, which should then be the inner exception. With the token untouched and one provider call throwing `TaskCanceledException`, the query must complete, with that device as a Connection failure and the others intact. With a token cancelled beforehand, `GetSyncStatusAsync` must never be called.

@@ -2,8 +2,11 @@
  * Handles the multi-device sync-ID query by starting one status read per device and waiting for
  * all of them together. The reads run concurrently, and each read turns its own failure into a
  * failed result instead of throwing. As a result, one unreachable device never aborts the batch.
- * The handler then collects the per-device pairs into a dictionary keyed by device. Any exception
- * that still escapes the handler is logged and rethrown unchanged.
+ * Cancelling the request is not a device failure: a read that is interrupted by it ends the whole
+ * batch with an OperationCanceledException instead of being reported for its device.
+ * The handler then collects the per-device pairs into a dictionary keyed by device. Cancellation
+ * is logged as information, any other exception that still escapes the handler as an error, and
+ * both are rethrown unchanged.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using Ixdalin.VALVOZA.Domain.Events.Synchronization;
@@ -35,6 +38,10 @@
         _logger.LogInformation("Called Handle for {Handler}.", nameof(GetAllMap5000SyncIdsQueryHandler));
         try
         {
+            // A request that is already cancelled starts no reads. The check stands before the loop
+            // and not inside it, so that no running read is left behind without being awaited.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Tasks are started as they are added, so every device read is already in flight
             // before anything is awaited.
             var syncIdTasks = new List<Task<KeyValuePair<Device, (MapSynchronizationIDsModel? result, SynchronizationResult)>>>();
@@ -46,13 +53,20 @@
                 syncIdTasks.Add(GetSyncIdAsync(device, request.Context.DeviceMaxResponseTime, cancellationToken));
             }
 
-            // GetSyncIdAsync swallows per-device exceptions, so this await completes even when
-            // some devices fail; those devices get null models instead.
+            // GetSyncIdAsync turns per-device failures into results, so this await completes even
+            // when some devices fail; those devices get null models instead. It throws only when
+            // a read was cut short by cancellation, and then only after all reads have ended.
             var results = await Task.WhenAll(syncIdTasks);
 
             // Two entries whose Device values compare equal make ToDictionary throw
             // ArgumentException, which the catch below logs and rethrows.
             return results.ToDictionary(x => x.Key, x => x.Value);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the request, so this is no error of the handler.
+            _logger.LogInformation("{Handler} was cancelled.", nameof(GetAllMap5000SyncIdsQueryHandler));
+            throw;
         }
         catch (Exception ex)
         {
@@ -63,8 +77,9 @@
 
     private async Task<KeyValuePair<Device, (MapSynchronizationIDsModel? result, SynchronizationResult)>> GetSyncIdAsync(Device device, uint deviceMaxResponseTime, CancellationToken cancellation)
     {
-        // The catch covers every exception, including OperationCanceledException from the token,
-        // so cancellation is also reported as a Connection failure rather than propagated.
+        // Only the state of the caller's token decides whether an exception counts as cancellation.
+        // An OperationCanceledException without a cancelled token, such as one raised by a device
+        // timeout, is a Connection failure of this device like any other exception.
         try
         {
             return new KeyValuePair<Device, (MapSynchronizationIDsModel? result, SynchronizationResult)>
@@ -72,6 +87,16 @@
                 device,
                 (await _deviceProvider.GetSyncStatusAsync(device, cancellation, TimeSpan.FromSeconds(deviceMaxResponseTime)), SynchronizationResult.Success(SynchronizationAction.Read))
             );
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex) when (cancellation.IsCancellationRequested)
+        {
+            // An aborted read can also surface as another exception type, for example an I/O error.
+            // It says nothing about the device, so it is passed on as cancellation as well.
+            throw new OperationCanceledException("The device read was cancelled.", ex, cancellation);
         }
         catch (Exception ex)
         {
